The indicator view model repeats the same steps in every property setter: store the new value, raise a change notice for one or more property names, and for some of them also let pending UI work run. The four setters each spell this out by hand. IsCounted also wraps a simple condition in a long if/else. This makes it easy to miss a notice or change the order by accident when a property is added. Simplify the class so each setter states only what differs. The notices, their order, and when UI work is pumped must stay exactly as they are today.

Today the class has four settable properties: LoadingText, ProgressTotal, ProgressNow and IsVisible. Each setter repeats the same steps. It assigns a backing field and calls OnPropertyChanged with its own name. The two count setters also call OnPropertyChanged("IsCounted"). ProgressNow and IsVisible then call Common.Utils.DoEvent(). The parts that actually differ are small: which field, which names are announced and in what order, and whether DoEvent follows. The rest is the same braces and statements written out four times.

The weakness is not a bug today. It is that the rule "IsCounted depends on both counts, so each count setter also notifies it" is only kept by hand in two places. Apart from the DoEvent calls themselves, the only sign of which setters pump events is a comment in ProgressNow noting that ProgressTotal does not. A maintainer adding a new property, or touching one of these, has to copy the pattern correctly each time. Dropping a notice or putting DoEvent before the notifications would go unnoticed until the window failed to refresh.

I want one private generic method inside the class, SetAndNotify, that does the shared work once. It takes the field by ref, the new value, a flag for whether to call Common.Utils.DoEvent, and the property names to announce as a params array. It assigns the field, raises OnPropertyChanged for each name in the order given, and then calls DoEvent only if the flag is set. Each setter becomes one line. For ProgressNow that line names "ProgressNow" then "IsCounted" with the flag true. For ProgressTotal it names the same pair with the flag false. For IsVisible it names only "IsVisible" with the flag true. For LoadingText it names only "LoadingText" with the flag false.

One alternative the surrounding code suggests is the common "set only if changed" helper that compares old and new values and skips the notice when they are equal. I reject it on purpose. The current setters always notify, even when the value does not change. Callers rely on assignments like ProgressTotal = 0 and ProgressNow = 0 to refresh bindings, and UpdateProgress(0, 0) re-applies values that may already be current. Skipping equal values would change what listeners see. It would also skip the DoEvent call that ProgressNow and IsVisible make, and the calling code in the engine probably depends on that pump to keep the window responsive during long loops. So the helper assigns and notifies unconditionally, and I say so in its comment.

A second option is to raise "IsCounted" from a separate hook whenever either count changes. That hides the dependency further from the property that causes it. Passing both names at the call site keeps the order explicit: "ProgressNow" is raised before "IsCounted", as it is now. I keep the existing IsCounted comment next to the ProgressTotal setter and the DoEvent comment next to the ProgressNow setter, so their meaning stays with the lines they describe.

Order is the subtle part. In ProgressNow the current sequence is: assign, notify "ProgressNow", notify "IsCounted", then DoEvent. The helper does the same: it assigns first, loops over the names in array order, and checks the flag last. Since the field is written before any notice, a handler that reads IsCounted during the "ProgressNow" notice sees the new count, just as today. DoEvent runs after all notices, so any re-entrant UI work it allows sees fully updated state. IsVisible follows the same pattern with a single name.

IsCounted today is an if/else that returns false when ProgressNow == 0 && ProgressTotal == 0 and true otherwise. By De Morgan that is exactly ProgressNow != 0 || ProgressTotal != 0, so I return that expression directly and keep the comment with its examples. With ProgressNow 0 and ProgressTotal 5, the old code fails the && test and returns true. The new expression finds ProgressTotal != 0 true and returns true. With both at 0, the old code returns false and the new expression is false || false, which is false. The default 1 of 1 gives true in both.

Consider a realistic call such as UpdateProgress(0, 0) when the counts are currently 3 of 10. The dispatched action first sets ProgressNow to 0. Both now and the new code raise "ProgressNow" and "IsCounted", at which point IsCounted reads 0 of 10 and is true, and then pump events. Next ProgressTotal is set to 0, which raises "ProgressTotal" and "IsCounted". IsCounted now reads 0 of 0 and is false, and no DoEvent is called. UpdateProgress itself is unchanged, so the dispatcher queuing and the now-before-total order stay as they are.

Nothing outside the class needs to change. The public property names, their types, the default values of "Loading", 1, 1 and false, the constructor registering itself with Model.Common.Engine, and UpdateProgress are all untouched. Callers that do ProgressNow += 1 still read through the getter and write through the setter. The helper is private, so it adds nothing to the public surface. The generic form with a ref parameter works for the string, int and bool fields without boxing, and it is called only with fields, never with properties, so ref is legal. The LoadingText and IsVisible getters are written on single lines where they were spread over four, which is purely layout.

A test should pin the notification sequence, since that is what the refactor could break. It would subscribe to the view model's change event, which ViewModelBase probably exposes as PropertyChanged. Setting ProgressTotal should record exactly "ProgressTotal" then "IsCounted". Setting ProgressNow should record "ProgressNow" then "IsCounted". Setting LoadingText and IsVisible should each record their own single name. Assigning a value equal to the current one must still raise the notice. IsCounted should be checked for 0 of 0, 0 of 5, 5 of 0 and 1 of 1, giving false, true, true and true. Whether DoEvent is called is harder to observe in a unit test because it pumps the application's message loop. That part is best confirmed by reading the flag passed at each setter against the comments.

After this, each setter reads as a single statement of intent: which field, which names, and whether to pump. Adding a property later means writing one line instead of copying a block. The dependency of IsCounted on both counts is visible right where each count is set.

@@ -14,45 +14,43 @@
 
         public EngineModel Engine { get { return Model.Common.Engine; } }
 
+        // Shared by every setter: assigns the field, raises PropertyChanged for each name in the
+        // order given, and then calls Common.Utils.DoEvent when doEvents is true. It notifies
+        // even when the new value equals the old one.
+        void SetAndNotify<T>(ref T field, T value, bool doEvents, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+            if (doEvents)
+            {
+                Common.Utils.DoEvent();
+            }
+        }
+
         string _loadingText = "Loading";
         public string LoadingText
         {
-            get
-            {
-                return _loadingText;
-            }
-            set
-            {
-                _loadingText = value;
-                OnPropertyChanged("LoadingText");
-            }
+            get { return _loadingText; }
+            set { SetAndNotify(ref _loadingText, value, false, "LoadingText"); }
         }
 
         int _progressTotal = 1;
         public int ProgressTotal
         {
             get { return _progressTotal; }
-            set
-            {
-                _progressTotal = value;
-                OnPropertyChanged("ProgressTotal");
-                // IsCounted depends on both counts, so each count setter also notifies it.
-                OnPropertyChanged("IsCounted");
-            }
+            // IsCounted depends on both counts, so each count setter also notifies it.
+            set { SetAndNotify(ref _progressTotal, value, false, "ProgressTotal", "IsCounted"); }
         }
 
         int _progressNow = 1;
         public int ProgressNow
         {
             get { return _progressNow; }
-            set
-            {
-                _progressNow = value;
-                OnPropertyChanged("ProgressNow");
-                OnPropertyChanged("IsCounted");
-                // Unlike ProgressTotal, this setter calls Common.Utils.DoEvent after notifying.
-                Common.Utils.DoEvent();
-            }
+            // Unlike ProgressTotal, this setter calls Common.Utils.DoEvent after notifying.
+            set { SetAndNotify(ref _progressNow, value, true, "ProgressNow", "IsCounted"); }
         }
 
         public bool IsCounted
@@ -61,30 +59,15 @@
             {
                 // The result is false only when both counts are 0. For example, 0 of 5 gives true,
                 // and the default 1 of 1 gives true.
-                if (ProgressNow == 0 && ProgressTotal == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return ProgressNow != 0 || ProgressTotal != 0;
             }
         }
 
         bool _isVisible = false;
         public bool IsVisible
         {
-            get
-            {
-                return _isVisible;
-            }
-            set
-            {
-                _isVisible = value;
-                OnPropertyChanged("IsVisible");
-                Common.Utils.DoEvent();
-            }
+            get { return _isVisible; }
+            set { SetAndNotify(ref _isVisible, value, true, "IsVisible"); }
         }
 
         public IndicatorWindowViewModel()
